The printed invoice lists each title with two dates side by side and a value, but nothing on the page says which date is the issue date and which is the due date, or what any column holds. A client who gets it by e-mail has to guess. Every page of titles should name its columns, lined up with the figures beneath, with the figures themselves unchanged.

Each title's line draws the issue date between 225 and 300, the due date between 305 and 380, and the value right-aligned between 400 and 520. Above them the page heading has only the invoice number and the client, and then Gx_line moves 55 down to where the first title goes. A title issued on 03/03/24, due on 04/04/24 and worth 100.00 therefore prints as two dates in the same 99/99/99 format and a number. The program knows which date is which, but the paper does not say, and for an invoice the due date is the one that matters most.

The captions belong in the page heading and not before the loop over the titles. Printed once before the loop, they would appear on the first page only, and a long invoice would go back to bare dates on the second. The branch of HFT0 that opens a page already draws the client there, so captions drawn right after the 55 step come out on every page. I keep them in a small method of their own beside Titulo, private because nothing outside needs to call it. rrfaturacte derives from this class and overrides Titulo; its printout should gain the captions too, which is right as long as it prints the same columns, and that still has to be checked.

Each caption takes the same left and right limits as its column, and "Valor" is right-aligned like the figures. That repeats the numbers in two places, so a comment at the title's line and another at the captions point to each other. The accented letters are written as Unicode escapes, so the text does not depend on the encoding in which the source is saved.

The captions need room, and I give them 16 units, the same height a title's line advances by. Bands then start at 71 and not at 55, and the comment in HFT0 that states 55 has to follow. The page check compares Gx_line plus the band's height with P_lines, so it adjusts by itself. If P_lines were 700, a page holds 40 titles today, the last one starting at 679 and ending at 695; with the captions it holds 39, the last one ending at the same 695. Every full page gives up exactly one title, so an invoice that just fills its page will run on to another.

The check looks only at a band's height, so a page opened for something other than a title carries the captions as well. I accept that, since "Valor" still reads correctly above any amount in that column. A test should pin the five captions on the first page and on a continuation page, the first title at 71, the date captions starting at 225 and 305, and the dates and values printing as they do now.

@@ -59,6 +59,24 @@
          return "F A T U R A" ;
       }
 
+      /// <summary>
+      /// Captions of the titles' columns, drawn by HFT0 under the client on every page. Each one
+      /// uses the left and right limits and the alignment that executePrivate gives to its column,
+      /// so a column moved there has to be moved here as well.
+      /// </summary>
+      private void CabecalhoColunas( )
+      {
+         getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         // Accented letters are escaped so that they do not depend on the encoding of this source.
+         getPrinter().GxDrawText("T\u00edtulo/S\u00e9rie", 18, Gx_line, 160, Gx_line+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Tipo", 165, Gx_line, 220, Gx_line+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Emiss\u00e3o", 225, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Vencimento", 305, Gx_line, 380, Gx_line+15, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Valor", 400, Gx_line, 520, Gx_line+15, 2, 0, 0, 0) ;
+         // Same height as a title's line, so the captions take the room of exactly one title.
+         Gx_line = (int)(Gx_line+16);
+      }
+
       private void executePrivate( )
       {
          P_lines = 60;
@@ -106,6 +124,8 @@
                getPrinter().GxDrawText(context.localUtil.Format( P00FT3_A1703rfatdtemi[0], "99/99/99"), 225, Gx_line, 300, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(context.localUtil.Format( P00FT3_A1704rfatdtven[0], "99/99/99"), 305, Gx_line, 380, Gx_line+15, 0, 0, 0, 0) ;
                getPrinter().GxDrawText(StringUtil.LTrim( context.localUtil.Format( P00FT3_A1705rfatvrtit[0], "ZZ,ZZZ,ZZZ,ZZ9.99")), 400, Gx_line, 520, Gx_line+15, 2, 0, 0, 0) ;
+               // CabecalhoColunas repeats the left and right limits of these five texts for the
+               // captions; keep both in step.
                // Advances by 16, the same height HFT0 was asked to reserve, so the page check
                // stays in step with the drawing.
                Gx_line = (int)(Gx_line+16);
@@ -138,8 +158,8 @@
                            int Inc )
       {
          // A page starts only when the band would pass P_lines, and the previous page is closed
-         // first unless Gx_page is 0. The heading takes the top 55 units, so bands start at
-         // Gx_line 55 on every page.
+         // first unless Gx_page is 0. The heading takes the top 55 units and the column captions
+         // the next 16, so bands start at Gx_line 71 on every page.
          if ( ( Gx_line + Inc ) > P_lines )
          {
             if ( Gx_page > 0 )
@@ -154,6 +174,7 @@
             getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
             getPrinter().GxDrawText("Cliente: "+StringUtil.LTrim( StringUtil.Str( (decimal)(AV10dclicod), 8, 0))+" - "+StringUtil.RTrim( AV11dclinome), 18, Gx_line+32, 500, Gx_line+47, 0, 0, 0, 0) ;
             Gx_line = (int)(Gx_line+55);
+            CabecalhoColunas( ) ;
          }
          // Runs for every band, whether it fits or not, so the printer always has the current page
          // number.
